When two or more fingers are down, the main and sub touch records take whatever touches sit at indices 0 and 1, whatever their finger IDs. If that order changes, the records swap fingers mid-gesture and report false moves. Each record should keep following its own finger.

In the multi-touch branch of OnUpdate, AnalysisTouch runs on _mainTouch with index 0 and on _subTouch with index 1. Nothing checks that those indices still belong to the fingers the records started with. AnalysisTouch copies the old currentPos into lastPos and writes the new touch's position into currentPos. So if the order changes, a record gets mixed data: its lastPos comes from one finger and its currentPos from another. Its fingerID also stays stale, because only a Began or ending phase updates it. The single-touch branch already compares fingerID with the touch's fingerId, so the records are clearly meant to follow fingers. The multi-touch branch just never does that.

Take finger A as main (fingerID 3) at (100,100) and finger B as sub (fingerID 5) at (400,400). Suppose the next frame reports B first and A second, both Moved. Today _mainTouch gets lastPos (100,100) and currentPos (400,400), a 300-pixel jump on both axes that never happened. It also sets bMoved once that distance passes _minMoveCheck. With the fix, main finds fingerId 3 at index 1 and sub finds 5 at index 0, so each record keeps its own finger.

I add a small lookup that returns the index of a finger ID, with an optional index to skip. Main searches first. If it is not tracking a finger, or its finger has vanished, I clear it and give it index 0. The exception is when index 0 holds the sub's finger; then main gets index 1. Sub then searches while skipping main's index. If it fails, it is cleared and takes whichever of 0 and 1 main did not take. The two indices therefore always differ, and both stay below touchCount because that count is at least 2. I keep the existing Clear-then-AnalysisTouch pattern from the single-touch branch rather than building a full remapping. That branch already handles a new finger by clearing, so the two branches stay consistent.

A finger in its Ended frame is still in Input's list, so it is found and gets its kEnded kind as before. Touches at index 2 and above are used only when a record's own finger is found there. The comment on this branch says the records are not matched by finger ID; that becomes false, so it needs rewriting. A test should fake two touches whose order flips between frames and check that each record's fingerID and positions stay with its finger.

@@ -29,6 +29,15 @@
     public bool IsTouchUsed{get{return _bTouchUsed;} set{_bTouchUsed = value;}}
     public bool IsLocked{get{return _bLocked;} set{_bLocked = value;}}
     public float MinMoveCheck{set{_minMoveCheck = value;}}
+    
+    int FindTouchIndex(int fingerID, int skipIndex)
+    {
+        for(int i = 0; i < Input.touchCount; ++i){
+            if(i != skipIndex && Input.GetTouch(i).fingerId == fingerID)
+                return i;
+        }
+        return -1;
+    }
     
     void AnalysisTouch(TouchInfo info, int index)
     {
@@ -112,10 +121,21 @@
             AnalysisTouch(_mainTouch, 0);
         }
         else if(Input.touchCount > 1){
-            // With two or more touches, indices 0 and 1 go to main and sub without matching finger
-            // IDs.
-            AnalysisTouch(_mainTouch, 0);
-            AnalysisTouch(_subTouch, 1);
+            // With two or more touches, main and sub each follow their own finger ID, so they do
+            // not swap when the touch order changes. A record that lost its finger is cleared and
+            // takes a free index.
+            int mainIndex = _mainTouch.bTouched ? FindTouchIndex(_mainTouch.fingerID, -1) : -1;
+            if(mainIndex < 0){
+                _mainTouch.Clear();
+                mainIndex = (_subTouch.bTouched && Input.GetTouch(0).fingerId == _subTouch.fingerID) ? 1 : 0;
+            }
+            int subIndex = _subTouch.bTouched ? FindTouchIndex(_subTouch.fingerID, mainIndex) : -1;
+            if(subIndex < 0){
+                _subTouch.Clear();
+                subIndex = (mainIndex == 0) ? 1 : 0;
+            }
+            AnalysisTouch(_mainTouch, mainIndex);
+            AnalysisTouch(_subTouch, subIndex);
         }
     }
 
